The collection of security event context props only becomes the parent of an item when that item arrives through Add, Insert, AddNew or assignment by short name. Assigning by position, or appending or inserting several items at once, stores the items but leaves their parent as it was. The same model can therefore end up with children pointing at nothing, or at a previous owner, depending on which call the author picked. Items placed by position or in bulk should get this collection as their parent, with ordering, null entries and the existing calls otherwise behaving as now.

The header comment is candid about the rule: an item gets this collection as its parent when it comes in through Add, Insert, AddNew or the name setter. That list is also the limit of the rule. The class can be cast to List<ISecurityEventContextProps>, so it also has the list's position setter, AddRange and InsertRange, and the class gives none of those a version of its own that touches ParentElement.

The existing lines show that storing alone does not set the parent. The replacing branch of the name setter writes base[i] = value and then has to assign value.ParentElement itself, and the appending branch does the same after calling the list's Add. If the inherited operations took care of ownership, those second statements would be pointless. I infer that the inherited range operations are equally silent, since they are the plain list ones; the intermediate base class probably adds nothing there, but that is worth a quick check.

The consequence is an item that is in the list but does not know it. Take a collection c holding one item, and a fresh item p whose parent is null. Today c[0] = p stores p at position 0 and p.ParentElement stays null, whereas assigning the same p by the short name of the old item stores it at the same position and sets the parent to c. Two spellings of one replacement give different models, and anything that walks upwards from p probably stops short after the first one.

The mapping classes for applications, BSW modules and functional clusters each create this collection with themselves as its parent. The chain from an item to its mapping therefore runs through the collection, and the item's own link to the collection is the piece that goes missing. That makes this class the right place for the repair, rather than each caller that happens to assign by position.

I give the class its own position indexer, AddRange and InsertRange, each of which lets the underlying list do the storing and then adopts exactly the positions that were filled. With the new indexer, c[0] = p stores p and leaves p.ParentElement equal to c. Reading by position still returns base[index], so the getter gives what it gave before, including the list's own exception for an index out of range. A bad index on writing also throws before any parent is touched, because the store comes first.

For the ranges I could loop over the input and call Add or Insert for each element. I prefer not to: inserting one by one in the middle shifts the tail each time, and looping over the collection while adding to it would break the case where a caller passes the collection itself. Delegating to the list keeps its handling of both, and also its exception for a null argument. Afterwards the change in Count says how many items arrived, so the input is never enumerated a second time, which matters for a lazy sequence that creates its items as it goes.

As an example, suppose c holds a and receives AddRange with x and y. Count goes from 1 to 3 either way and the order is a, x, y. Today x and y keep whatever parent they had. With the new method first is 1, the count passed on is 2, and positions 1 and 2 get c as parent while a is not visited. InsertRange(0, ...) with the same two items gives x, y, a and adopts positions 0 and 1.

Null entries need a deliberate choice. A list of an interface type accepts null through its position setter and in a range, and those calls succeed today, so the shared adoption step skips nulls instead of failing on them. Add and Insert dereference the item after storing it, and I leave both alone; routing them through the tolerant step would quietly change what a null argument does there.

Once the position setter adopts, the name setter no longer needs its own parent assignments. The replacing branch can assign through this[i], and the appending branch can call Add, which stores and then sets the parent in the same order as before. Results for callers are identical, and the ownership rule is no longer spelled out again in that setter. The header comment has to grow with the rule, since its current list of entry points would become incomplete.

Two limits remain. The new members hide the inherited ones and do not override them, just as the existing Add does for the list's Add, so code holding the object as a plain List<ISecurityEventContextProps> still bypasses adoption. Also, if a lazy sequence throws halfway through, the items the list has already taken stay in without being adopted. I accept both: the first is how this class already works, and the second is a failure the caller sees anyway.

There is a visible effect to keep in mind. Passing items that already belong to another collection now moves their parent here, while they stay listed in the other collection too. That is exactly what Add does for a single item, so it is consistent, but any caller that uses a second collection of this type as a scratch copy would notice; I still have to check that there is none. I do not clear the parent of items that are removed or replaced, because that is a separate question about ownership.

Tests should pin the parent after a position assignment, after AddRange onto a non-empty collection and after InsertRange in the middle, along with the resulting order. They should also cover a range containing null, the collection passed to its own AddRange, and a lazy sequence that counts its enumerations and must report one. Replacing and appending by short name deserve a check as well, since those branches now rely on the other members for the parent.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of ISecurityEventContextProps and makes this collection the parent of each
- * item added through Add, Insert, AddNew or the name setter. The name indexer both looks up items
- * by short name and replaces or removes them.
+ * item placed in it, whether singly (Add, Insert, AddNew), as a range (AddRange, InsertRange) or by
+ * assignment through the position or name indexer. The name indexer both looks up items by short
+ * name and replaces or removes them. Items that leave the collection keep their parent.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -42,8 +43,7 @@
 					{
 						if (value != null)
 						{
-							base[i] = value;
-							value.ParentElement = this;
+							this[i] = value;
 						}
 						else
 						{
@@ -54,9 +54,25 @@
 				}
 				if (value != null)
 				{
-					((List<ISecurityEventContextProps>)this).Add(value);
-					value.ParentElement = this;
+					Add(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads or replaces the item at a position. Writing makes this collection the parent of the
+		/// new item; null is stored as it is.
+		/// </summary>
+		public new ISecurityEventContextProps this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				base[index] = value;
+				AdoptRange(index, 1);
 			}
 		}
 
@@ -73,6 +89,16 @@
 		{
 			((List<ISecurityEventContextProps>)this).Add(item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Appends the items in their given order and makes this collection their parent.
+		/// </summary>
+		public new void AddRange(IEnumerable<ISecurityEventContextProps> collection)
+		{
+			int first = ((List<ISecurityEventContextProps>)this).Count;
+			((List<ISecurityEventContextProps>)this).AddRange(collection);
+			AdoptRange(first, ((List<ISecurityEventContextProps>)this).Count - first);
 		}
 
 		public ISecurityEventContextProps AddNew(string shortName = null)
@@ -95,11 +121,37 @@
 		}
 
 		/// <summary>
+		/// Inserts the items at index in their given order and makes this collection their parent.
+		/// </summary>
+		public new void InsertRange(int index, IEnumerable<ISecurityEventContextProps> collection)
+		{
+			int countBefore = ((List<ISecurityEventContextProps>)this).Count;
+			((List<ISecurityEventContextProps>)this).InsertRange(index, collection);
+			AdoptRange(index, ((List<ISecurityEventContextProps>)this).Count - countBefore);
+		}
+
+		/// <summary>
 		/// Orders the items with the list's default comparer.
 		/// </summary>
 		void ISortableCollection.Sort()
 		{
 			((List<ISecurityEventContextProps>)this).Sort();
 		}
+
+		/// <summary>
+		/// Makes this collection the parent of count items starting at index. Null entries, which the
+		/// list accepts by position and in ranges, are skipped.
+		/// </summary>
+		private void AdoptRange(int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
+			{
+				ISecurityEventContextProps item = base[i];
+				if (item != null)
+				{
+					item.ParentElement = this;
+				}
+			}
+		}
 	}
 }
